A letter's reporting interval that matches no standard period, such as 05.03.2025 to 20.03.2025, is currently labelled as the whole year, "2025 год", which misstates what the report covers. Show the actual start and end dates for such intervals, and keep the year label for full calendar years.

The label built from two dates ends in an unconditional return of the start year followed by "год". Nothing at that point checks that the interval is a year, so the year label serves both as the name of a real year and as the answer for everything the earlier checks do not recognise. The comment in the month branch admits as much: a same-month span of 11 to 26 days matches none of the checks and ends at the year label. From 05.03.2025 to 20.03.2025 the difference is 15 days, so the reader gets "2025 год" for about two weeks of data.

I make the year label conditional: the start must be 1 January, the finish 31 December, and both must share a year. Whatever remains is printed as two dates in dd.MM.yyyy form joined by a hyphen. Comparing month and day parts, rather than whole values against built dates, keeps a finish on 31 December with a time of day inside the year case. I prefer the two dates to a new worded label such as a count of days, because they are exact for any span and need no further vocabulary. I leave the earlier checks alone, since loosening the month or nine-month rules would only attach another approximate name to an irregular interval.

With this, 05.03.2025 to 20.03.2025 gives "05.03.2025 - 20.03.2025", while 01.01.2025 to 31.12.2025 still gives "2025 год". The year comparison matters too: 01.01.2023 to 31.12.2024 reads as "2023 год" today and becomes "01.01.2023 - 31.12.2024". Two comments describe the old fall-through and have to be corrected along with the behaviour.

Letter and its mock counterpart return this text directly, so the longer label reaches whatever displays them; the available width there probably deserves a look. Tests should pin a mid-month span, a full year, a full year whose finish carries a time, and a two-year span.

@@ -116,7 +116,7 @@
 			{
 				// Same month and at least 27 days apart reads as a month. For example, 01.02 to
 				// 28.02 is a difference of 27. A same-month span of 11 to 26 days matches none of
-				// these checks and ends at the year label.
+				// these checks and is printed as its two dates by the last return.
 				var months = ReportPeriod.GetSubPeriod(ReportPeriod.Month);
 				return string.Format("{0} {1}", months[startDate.Value.Month - 1], startDate.Value.Year);
 			}
@@ -146,13 +146,23 @@
 			{
 				// A month difference of 8 gives the first nine months when starting in January and
 				// the last nine otherwise. These capitalised words differ from the lowercase
-				// subperiod constants. Any other difference falls through to the year label built
-				// from the start year.
+				// subperiod constants. Any other difference goes on to the year check.
 				return string.Format("{0} 9 месяцев {1}", startDate.Value.Month == 1 ? "Первые" : "Последние", startDate.Value.Year);
 			}
 
 			// год
-			return string.Format("{0} год", startDate.Value.Year);
+			if (startDate.Value.Year == finishDate.Value.Year
+				&& startDate.Value.Month == 1 && startDate.Value.Day == 1
+				&& finishDate.Value.Month == 12 && finishDate.Value.Day == 31)
+			{
+				// Only a full calendar year, 01.01 to 31.12 of the same year, gets the year label.
+				return string.Format("{0} год", startDate.Value.Year);
+			}
+
+			// произвольный период
+			// No kind fits the range, so both dates are printed, for example
+			// "05.03.2025 - 20.03.2025".
+			return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", startDate.Value, finishDate.Value);
 		}
 
 		/// <summary>
